The site panel holds the corner coordinates, but nothing in its view model reports the shape they make. The user edits corners in the grid and has no way to see the resulting perimeter or enclosed area until something else recomputes them. Nothing flags a corner that still sits on its predecessor, which is how every corner from the add action begins. The panel should report the perimeter and enclosed area of the corner loop, and whether any edge has zero length. These values must stay current when corners are added, removed, cleared, edited in place, or when the whole list is replaced.

Today the view model is a plain holder. `Points`, `Links` and `Areas` are observable collections behind setters that swap the instance and call `RaisePropertyChanged()`. `Coordinate` raises its own change events for `X` and `Y`, so a bound grid can edit a corner in place. Nothing in the class listens to any of these events. The only things it derives are the position and `Index` of a new corner in `addMousePoint`, and the renumbering in `resetPoint`. The panel cannot show the size of the lot it is describing, because nobody turns the corners into geometry.

The measures that belong here are the ones that depend only on the ordered corners: the perimeter, the enclosed area, and a warning for degenerate edges. `Areas` holds `CadArea` objects whose construction belongs to the CAD side. Deriving or rebuilding those here would mean guessing at a type this class only stores, so I leave `Areas` and `Links` alone. The new values are plain read-only properties with private setters. Each setter compares first and calls `RaisePropertyChanged()` from inside the property, which is the same call pattern the existing setters already use.

The main difficulty is keeping the values current. There are three sources of change. The collection can change membership through Add, Remove or Clear. A member can change its `X` or `Y`. The whole collection can be replaced through the `Points` setter. The editing operation on the CAD side does replace it, with `vm.Points = points`. So the view model has to subscribe to `CollectionChanged` on whichever collection it currently holds, and to `PropertyChanged` on every coordinate inside it. It also has to drop both kinds of subscription when the collection is swapped out.

The obvious per-item approach reads `e.NewItems` and `e.OldItems` from the collection event. That breaks on `Clear`, which raises a single Reset with no `OldItems`. The cleared coordinates would keep a handler pointing at this view model, and a later edit to one of them would trigger a pointless recompute. Instead I keep a private list of the coordinates I am subscribed to. On any collection change I unsubscribe all of them and subscribe the current contents again. Site outlines have a handful of corners, so that linear rebuild costs nothing worth noticing. It is also correct for every action kind, including Move and Replace, and for a coordinate that appears twice, because subscription and unsubscription stay symmetric.

The `Points` setter becomes: detach from the old collection, store the new one, attach to it, then notify as before. Attaching ends with a recompute, so the geometry properties raise their own notifications just before `Points` does. The header comment promises that the setter always notifies, even when given the same instance. That still holds. Detaching and reattaching the same instance is harmless, and the notification call is untouched.

The field initializer creates an empty `CoordinateCollection`. That initial collection must be watched too, or a view model used without ever calling the setter would never update. The class has no constructor today, so I add a public parameterless one that attaches the initial collection. It keeps `new ShikichiUserControlViewModel()` compiling as before. `ViewModelBase` evidently has an accessible parameterless constructor already, since the implicit one relies on it.

The geometry follows the order of `Points`. Edges run from each corner to the next. With three or more corners, a closing edge runs from the last corner back to the first. With two corners there is one open segment, which gives a meaningful length. With one or zero corners there are no edges and everything is zero. I compute the edge count as `n >= 3 ? n : n - 1` and index the far end as `(i + 1) % n`. That covers all cases in one loop: n of 0 gives -1 edges and the loop never runs. The shoelace sum accumulates in the same loop. The area is half its absolute value and is reported only when there are at least three corners. Taking the absolute value makes the area independent of the winding direction, which matters because screen coordinates have Y pointing down and the user may enter corners in either direction.

The zero-length check compares `X` and `Y` of consecutive corners exactly. That matches the exact comparison `Coordinate.Equals` already uses against a `Point` for the close-on-start-point test. A tolerance would make the two notions of "same position" disagree.

Take the square (0,0), (10,0), (10,10), (0,10). At present the view model reports nothing. With the new code the perimeter is 10+10+10+10 = 40. The shoelace terms are 0, 100, 100 and 0, so the area is 200/2 = 100, and `HasZeroLengthEdge` is false. Calling `addMousePoint` appends a fifth corner at (0,10) with `Index` 4. The edges are now 10, 10, 10, 0 and the closing 10, so the perimeter stays 40. The extra shoelace term (0·10 − 0·10) is 0, so the area stays 100. `HasZeroLengthEdge` becomes true. If the user then edits that corner's X to 5 in the grid, its `PropertyChanged` fires and the values recompute without the collection being replaced.

`resetPoint` removes from the end and adds one item at a time. Each step now triggers a recompute, so loading n points costs O(n²) cheap arithmetic. At site-outline sizes that is irrelevant, and it keeps the values correct at every intermediate step that undo might observe. I extend the comments in `resetPoint` and `addMousePoint` to say this, and the header comment to say that the panel now derives these measures.

Null needs care. The `Points` setter accepts null today without failing, and I do not want attaching to start throwing where the setter did not. Attach and detach skip a null collection, the collection handler rewatches only when `points` is non-null, and the recompute treats null as zero corners. Callers that pass real collections are unaffected.

Callers on the CAD side also subscribe their own `PointValueChanged` handler to copies of coordinates. My handlers live alongside theirs and change no values, so their behaviour stays the same. `Index` remains get-only and the constructors are unchanged. The event handler I add is named differently so it is not confused with the CAD-side handler. The new code needs `System` for `Math` and `System.Collections.Specialized` for the collection event args.

A test should pin down several things. The square gives 40 and 100. Two corners give the segment length and zero area. Appending with `addMousePoint` sets `HasZeroLengthEdge`. Editing a coordinate's `X` in place updates the perimeter. `Clear` followed by editing a removed coordinate changes nothing. Assigning a new collection through `Points` recomputes from that collection, and later edits to the old collection no longer affect the values.

@@ -4,11 +4,15 @@
  * raises its own change events for X and Y, so edits in a grid reach the view without replacing
  * the collection. addMousePoint appends a corner that copies the previous one's position, and
  * resetPoint swaps the whole set for loaded points one item at a time. The collection setters
- * replace the whole list and always notify, even when given the same instance.
+ * replace the whole list and always notify, even when given the same instance. From the current
+ * corners the panel also derives the perimeter, the enclosed area and whether any edge has zero
+ * length; these follow additions, removals, clears, in-place X/Y edits and whole-list replacement.
  */
 using IxbeZo.CadLib;
+using System;
 using System.Collections.Generic;
 using System.Collections.ObjectModel;
+using System.Collections.Specialized;
 using System.ComponentModel;
 using System.Windows;
 using System.Windows.Controls;
@@ -71,6 +75,7 @@
                 {
                     if (y == value) return;
                     y = value;
+                    // The view model listens to X and Y to keep the perimeter and area current.
                     PropertyChanged?.Invoke(this, new PropertyChangedEventArgs(nameof(Y)));
                 }
             }
@@ -137,6 +142,22 @@
         private ObservableCollection<CadArea> areas = new ObservableCollection<CadArea>();
 
         /// <summary>
+        /// 変更通知を購読している座標（Clear の Reset でも外せるように保持する）
+        /// </summary>
+        private readonly List<Coordinate> watchedPoints = new List<Coordinate>();
+
+        private double perimeter;
+
+        private double polygonArea;
+
+        private bool hasZeroLengthEdge;
+
+        public ShikichiUserControlViewModel()
+        {
+            attachPoints(points);
+        }
+
+        /// <summary>
         /// 座標一覧の選択が変わったときの通知先
         /// </summary>
         public SelectionChangedEventHandler selectChanged;
@@ -151,7 +172,9 @@
             get { return points; }
             set
             {
+                detachPoints(points);
                 points = value;
+                attachPoints(points);
                 RaisePropertyChanged();
             }
         }
@@ -177,13 +200,56 @@
         }
 
         /// <summary>
+        /// 敷地の周長。2点なら線分の長さ、3点以上なら最後の点から最初の点へ閉じた長さ。
+        /// </summary>
+        public double Perimeter
+        {
+            get { return perimeter; }
+            private set
+            {
+                if (perimeter == value) return;
+                perimeter = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 座標で囲まれた面積（向きによらず正）。3点未満なら 0。
+        /// </summary>
+        public double PolygonArea
+        {
+            get { return polygonArea; }
+            private set
+            {
+                if (polygonArea == value) return;
+                polygonArea = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
+        /// 隣り合う座標が同じ位置にある（長さ 0 の辺がある）か
+        /// </summary>
+        public bool HasZeroLengthEdge
+        {
+            get { return hasZeroLengthEdge; }
+            private set
+            {
+                if (hasZeroLengthEdge == value) return;
+                hasZeroLengthEdge = value;
+                RaisePropertyChanged();
+            }
+        }
+
+        /// <summary>
         /// 座標を一つ末尾に追加する。位置は最後の座標と同じ（無ければ原点）で、一覧で値を入れる。
         /// </summary>
         public void addMousePoint()
         {
             // The new corner starts on top of the last one so the user only has to edit it, e.g.
             // with corners at indexes 0 to 2 the new one copies corner 2's X and Y and gets Index
-            // 3; an empty list starts at (0,0) with Index 0.
+            // 3; an empty list starts at (0,0) with Index 0. Until the user moves it, the new corner
+            // forms a zero-length edge with the previous one, which HasZeroLengthEdge reports.
             Point p = points.Count > 0 ? points[points.Count - 1].Point : new Point();
             points.Add(new Coordinate(p.X, p.Y, points.Count));
         }
@@ -196,7 +262,8 @@
             while (points.Count > 0)
             {
                 // Removing from the end raises one Remove notification per item and never shifts
-                // the remaining items; Clear would raise a single Reset instead.
+                // the remaining items; Clear would raise a single Reset instead. Each notification
+                // also recomputes the perimeter and area, so they are correct at every step.
                 points.RemoveAt(points.Count - 1);
             }
             for (int i = 0; i < ptList.Count; i++)
@@ -206,5 +273,83 @@
                 points.Add(new Coordinate(ptList[i].X, ptList[i].Y, i));
             }
         }
+
+        private void attachPoints(CoordinateCollection collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged += PointsCollectionChanged;
+                watchPointItems(collection);
+            }
+            updateGeometry();
+        }
+
+        private void detachPoints(CoordinateCollection collection)
+        {
+            if (collection != null)
+            {
+                collection.CollectionChanged -= PointsCollectionChanged;
+            }
+            unwatchPointItems();
+        }
+
+        private void watchPointItems(IEnumerable<Coordinate> items)
+        {
+            foreach (Coordinate c in items)
+            {
+                c.PropertyChanged += CoordinateValueChanged;
+                watchedPoints.Add(c);
+            }
+        }
+
+        private void unwatchPointItems()
+        {
+            foreach (Coordinate c in watchedPoints)
+            {
+                c.PropertyChanged -= CoordinateValueChanged;
+            }
+            watchedPoints.Clear();
+        }
+
+        private void PointsCollectionChanged(object sender, NotifyCollectionChangedEventArgs e)
+        {
+            // Reset (Clear) carries no OldItems, so the subscriptions are rebuilt from the current
+            // contents on every change instead of following NewItems and OldItems.
+            unwatchPointItems();
+            if (points != null) watchPointItems(points);
+            updateGeometry();
+        }
+
+        private void CoordinateValueChanged(object sender, PropertyChangedEventArgs e)
+        {
+            updateGeometry();
+        }
+
+        /// <summary>
+        /// 周長・面積・長さ 0 の辺の有無を座標の並び順で計算し直す
+        /// </summary>
+        private void updateGeometry()
+        {
+            double length = 0;
+            double twiceArea = 0;
+            bool zeroEdge = false;
+            int n = points != null ? points.Count : 0;
+            // Two corners give one open segment; three or more close from the last back to the first.
+            int edges = n >= 3 ? n : n - 1;
+            for (int i = 0; i < edges; i++)
+            {
+                Coordinate a = points[i];
+                Coordinate b = points[(i + 1) % n];
+                double dx = b.X - a.X;
+                double dy = b.Y - a.Y;
+                length += Math.Sqrt(dx * dx + dy * dy);
+                twiceArea += a.X * b.Y - b.X * a.Y;
+                // Exact comparison, the same as Coordinate.Equals against a Point.
+                if (a.X == b.X && a.Y == b.Y) zeroEdge = true;
+            }
+            Perimeter = length;
+            PolygonArea = n >= 3 ? Math.Abs(twiceArea) / 2 : 0;
+            HasZeroLengthEdge = zeroEdge;
+        }
     }
 }
